Sound names are only plain string constants, so nothing can tell whether a given string is one of them. A literal that some code plays directly, such as the button click and locked names, can drift or be mistyped, and the mistake only shows up as silence when the game runs. Callers need a way to check whether a string is a known music track or a known sound effect.

The class is a flat list of `public const string` fields: six `MUSIC_` names for background tracks and a longer run of `SFX_` names for actions, pickups, buttons and end-of-level screens. That works while every caller goes through a constant. The class summary, though, admits that some code plays "sfx_button_click" and "sfx_button_locked" as literals. Nothing ties those literals back to the constants. A typo such as "sfx_buton_click" compiles, and probably plays nothing, because the audio lookup has no entry for it. The same is true of any string built at runtime or read from data. The class owns the set of valid names but has no way to answer "is this one of them?"

The fix is to keep that set in the class. I add two private static readonly arrays, one for the music constants and one for the effect constants, filled from the constants themselves so no value is written twice. Two public static predicates, `IsMusic` and `IsSfx`, check a string against them with `System.Array.IndexOf`. I use the fully qualified name so the file needs no new using directive. I keep the arrays private rather than exposing them, because a public array could be changed by any caller. I keep two separate checks rather than one combined check, because the caller that plays a track and the caller that plays an effect should each reject the other kind. For example, "BgmMenus" is a valid name but the wrong one for an effect player.

Examples: today there is nothing to call for "sfx_button_click" or "sfx_buton_click", so both are just strings. With the new lines, `IsSfx("sfx_button_click")` is true because it equals `SFX_BUTTON_CLICK`. `IsSfx("sfx_buton_click")` is false. `IsMusic("BgmTheme")` is true, while `IsSfx("BgmTheme")` is false. The check is ordinal and case-sensitive, so "bgmtheme" fails, which matches how the constants are written. A null argument returns false, since `Array.IndexOf` finds no match for it in arrays that hold no nulls.

Every existing constant stays as it is, with the same name and value, so nothing that compiles today changes behaviour. The static arrays read compile-time constants, so initialization order is not a concern. The summary needs one more sentence saying that literal names can be checked this way, so it stays accurate. The weak point is upkeep: a new constant that is not added to its array would be reported as unknown.

A test should pin down that upkeep. It should use reflection to go over every public const field whose name starts with `MUSIC_` and assert `IsMusic` is true for its value. It should do the same for every `SFX_` field and `IsSfx`. It should also check that no value passes both predicates, and that a misspelled or wrongly cased name passes neither.

@@ -6,7 +6,8 @@
 /// Some code passes the same names as literals: VideoManager plays "sfx_button_click" and
 /// "sfx_button_locked" directly, so those calls must change together with SFX_BUTTON_CLICK and
 /// SFX_BUTTON_LOCKED. Because these are const, their values are copied into callers at compile
-/// time, and code built against an old value keeps it until rebuilt.
+/// time, and code built against an old value keeps it until rebuilt. Code that passes a name as a
+/// literal or builds it at runtime can check it with IsMusic or IsSfx before playing it.
 /// </summary>
 public class SoundName 
 {
@@ -45,4 +46,32 @@
 	public const string SFX_SCREEN_WIN_GAME_COIN_1 = "sfx_win_game_coin_1";
 	public const string SFX_SCREEN_WIN_GAME_COIN_2 = "sfx_win_game_coin_2";
 	public const string SFX_SCREEN_WIN_GAME_COIN_3 = "sfx_win_game_coin_3";
+
+	private static readonly string[] musicNames =
+	{
+		MUSIC_BEACH, MUSIC_FOREST, MUSIC_CITY,
+		MUSIC_PARALYMPIC_GAMES, MUSIC_MENUS, MUSIC_THEME
+	};
+
+	private static readonly string[] sfxNames =
+	{
+		SFX_DOUBLE_JUMP, SFX_JUMP, SFX_POWER_BALL, SFX_POWER_DRUMS,
+		SFX_POWER_FLOAT_ENTER, SFX_POWER_FLOAT_EXIT, SFX_POWER_PLUNGER, SFX_POWER_UMBRELLA,
+		SFX_ROWING, SFX_RUN, SFX_WATER_JUMP, SFX_DIZZY, SFX_FALL,
+		SFX_COLLECT_COIN, SFX_COLLECT_PICTOGRAM, SFX_LEVEL_COMPLETE,
+		SFX_POWER_CORRECT, SFX_POWER_INCORRECT, SFX_POWER_TIME_UP,
+		SFX_BUTTON_BACK, SFX_BUTTON_CLICK, SFX_BUTTON_LOCKED, SFX_BUTTON_NAVIGATION,
+		SFX_START_COUNTDOWN, SFX_SCREEN_WIN_GAME,
+		SFX_SCREEN_WIN_GAME_COIN_1, SFX_SCREEN_WIN_GAME_COIN_2, SFX_SCREEN_WIN_GAME_COIN_3
+	};
+
+	public static bool IsMusic(string name)
+	{
+		return System.Array.IndexOf(musicNames, name) >= 0;
+	}
+
+	public static bool IsSfx(string name)
+	{
+		return System.Array.IndexOf(sfxNames, name) >= 0;
+	}
 }
